Restoring a backup from the backup list brings back less than undoing the same folder from the rescue list. Only the zips are imported: a .reg file that no zip holds is silently skipped, yet success is reported. The folder is not marked as restored either, so it stays on offer as a rescue entry and would be imported again. A list restore should bring everything back, keep the same records as the undo, take turns with it, and fail for a folder a cleaning still works on. Asking again must still restore in full.

There are two ways to put a backup folder back, and they disagree about what the folder contains. The undo behind a rescue entry takes zips and loose .reg files, notes each finished part in restored-parts.txt and leaves restored.txt when everything is in. RestoreBackupAsync looks only for "*.zip" in the Backup subfolder and hands each to performRegistryRestore. Its own summary says that loose .reg files are not imported and that no marker is written, so this is a known gap and not a slip in a pattern string.

The worst part is the result. restoreSuccess starts as true and is only lowered by a failing zip. A folder whose Backup holds nothing but .reg files gives an empty array, the loop never runs, and the caller gets a successful result and an Idle notice although nothing has been imported. A user who trusts that answer may well go on to delete the backup.

Take a Backup folder with a.zip, which holds HKCU.reg, and beside it HKCU.reg and extra.reg. Today RestoreBackupAsync imports a.zip, ignores extra.reg and reports success, with no record on disk. After the change the parts are a.zip and extra.reg, because HKCU.reg is already covered by the zip. Both are imported, both names go into restored-parts.txt, and restored.txt is written, so the folder is no longer offered as a rescue entry.

The missing marker matters in its own right. The rescue listing recognises a restored folder only by its restored.txt, so one restored through the backup list is still offered there. Taking up that offer later imports the old exports a second time, over whatever the user has changed since. With both paths leaving the same marker, the listing check needs no new logic; only its comment, which speaks of a folder being undone, has to cover the other route.

The obvious small fix is a second loop over "*.reg" in RestoreBackupAsync. I don't want that. It would import HKCU.reg twice in the example above unless it also repeated the filter, and it would still leave the records and the lock out. The undo already does all of this in the right order, zips before loose files, and carries on past a failing part. Sending the list restore through UndoFolder keeps one definition of what a folder's parts are and how they are recorded.

The two callers do differ in one respect. An undo is offered once and should stop at the marker and skip parts that are already recorded. A restore from the backup list is an explicit request for that backup, and today it imports every zip each time it is asked. If it simply called UndoFolder as it stands, the second request would find restored.txt, return true and import nothing, which would be the same false success in a new place. So UndoFolder gets an optional flag, again, that turns off both shortcuts. It defaults to false, so a call that leaves it out behaves as it does now.

With the flag set, a part can succeed that is already in the record. Appending its name again would make restored-parts.txt grow with every repeat. HashSet.Add returns false for a name already present, so making the append depend on ok and on done.Add(part) covers both modes. In an undo a recorded part never gets that far, because it is skipped earlier, so the condition behaves there as the plain ok test does.

A half-finished list restore now fits with the undo too. Suppose a.zip works and b.zip fails. Today the result is false and nothing is remembered, so a later undo runs both. Afterwards the result is still false, but a.zip is recorded and there is no marker, so the undo tries only b.zip and completes the folder if that works. Asking the backup list again runs both, because that is what again means.

One limit I accept: if a folder already has its marker and a repeated restore fails on some part, the marker stays. The caller does get false and a Failed notice, and the folder can be restored from the backup list as often as wanted. Withdrawing an earlier completion because a later repeat failed would make the marker mean something else, and I would rather not touch that here.

A folder that a cleaning still works on needs an answer as well. The rescue listing leaves it out through CleanRunning, while RestoreBackupAsync would import whatever zips are there at that moment. Now that a restore also writes a completion marker, this becomes more serious: a marker written halfway through a cleaning would hide the parts saved after it. So the new method asks CleanRunning first, logs the reason and returns false, which reaches the caller as an ordinary failed result with a Failed notice.

An empty Backup folder is the other case where a marker would be wrong. Restoring it succeeds today, and I keep that, since there is nothing to fail on. But it returns before UndoFolder, so no restored.txt appears in a folder from which nothing was imported. A missing Backup folder still makes GetFiles throw. That exception passes through the new method into the existing catch in RestoreBackupAsync, which logs it and returns a failed result as it does now.

Both routes now go through the lock on _undoLock, so a list restore and a rescue undo wait for each other and do not import at the same time. RestoreBackupAsync already runs its work inside Task.Run, so the waiting happens on a pool thread and not on the caller's. I keep the Notify calls outside that lock: observers are other people's code, and one that started an undo and waited for it from within a notice could otherwise hang.

The new method is an instance method, because the zip import should go on using this service's performRegistryRestore and the refusal should go to its logger. Loose files go through DefaultRestoreReg, the same default the undo has for them, which according to the header comment ends in the assignable ImportRegFile. That gives tests a way to count imports without touching a real registry.

Tests should replace ImportRegFile with a recorder and build folders on disk. The main case is the a.zip, HKCU.reg and extra.reg folder: two imports, success, marker present and no rescue entry left. A second restore of it should import both again while restored-parts.txt keeps two lines. I would add a folder with only loose files, one where a single part fails and the undo then finishes just that part, one held by HoldWhileCleaning that returns failure with no import, and an empty Backup that succeeds without a marker.

@@ -6,9 +6,11 @@
  * RegistryBackupInfo whose Id is the folder's full path, rebuilds it from disk through
  * refreshBackupInformation, and reports progress to observers through Notify. The static side
  * offers the same folders as rescue entries. Their undo imports each zip and loose .reg once,
- * records finished parts in restored-parts.txt, and marks a completed folder with restored.txt,
- * while a cleaning's cleaning.lock keeps its folder out of the list. Every .reg import goes
- * through the assignable ImportRegFile delegate.
+ * records finished parts in restored-parts.txt, and marks a completed folder with restored.txt.
+ * RestoreBackupAsync imports the same parts and keeps the same records, but imports all of them
+ * each time it is asked. A cleaning's cleaning.lock keeps its folder out of the rescue list and
+ * makes RestoreBackupAsync fail for it. Every .reg import goes through the assignable
+ * ImportRegFile delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,8 @@
                     {
                         string backup = System.IO.Path.Combine(folder, "Backup");
                         if (!System.IO.Directory.Exists(backup)) continue;
-                        // A folder already fully undone carries restored.txt and is not offered
-                        // again.
+                        // A folder already fully restored, by its undo or by RestoreBackupAsync,
+                        // carries restored.txt and is not offered again.
                         if (System.IO.File.Exists(System.IO.Path.Combine(folder, "restored.txt"))) continue;
                         // A folder whose cleaning still holds the lock file is left out until that
                         // cleaning ends.
@@ -155,17 +157,21 @@
             return found;
         }
 
+        // Imports the given parts of a folder and records them. With again false, as for
+        // an undo, a folder that carries the marker is left alone and recorded parts are
+        // skipped. With again true every part is imported, whatever the records say.
         private static bool UndoFolder(
             string folder, string[] zips, string[] loose,
-            Func<string, bool> restoreZip, Func<string, bool> restoreReg)
-        {
-            // One undo at a time.
+            Func<string, bool> restoreZip, Func<string, bool> restoreReg,
+            bool again = false)
+        {
+            // One undo or restore at a time.
             lock (_undoLock)
             {
                 // A folder that was already restored says so, here too, not only in the
                 // list - that is what the marker file is for.
                 string marker = System.IO.Path.Combine(folder, "restored.txt");
-                if (System.IO.File.Exists(marker)) return true;
+                if (!again && System.IO.File.Exists(marker)) return true;
                 // How many imports have already made it in a previous pass, so a
                 // restore that stopped halfway can be finished without running the
                 // same import twice.
@@ -190,15 +196,16 @@
                              .Concat(loose.Select(r => new { Path = r, Zip = false })))
                 {
                     string part = System.IO.Path.GetFileName(item.Path);
-                    if (done.Contains(part)) continue;
+                    if (!again && done.Contains(part)) continue;
                     bool ok;
                     // A part that fails is not retried in this pass, but the loop goes on with the
                     // rest.
                     try { ok = item.Zip ? restoreZip(item.Path) : restoreReg(item.Path); }
                     catch (Exception) { ok = false; }
-                    if (ok)
-                    {
-                        done.Add(part);
+                    // Add is false for a part an earlier pass recorded, so repeating a restore
+                    // does not write its name a second time.
+                    if (ok && done.Add(part))
+                    {
                         // If this write fails, the part still counts as done for this pass, but a
                         // later pass imports it again.
                         try { System.IO.File.AppendAllText(progress, part + Environment.NewLine); }
@@ -214,6 +221,28 @@
                     catch (Exception) { }
                 return all;
             }
+        }
+
+        /// <summary>
+        /// Imports all zips and loose .reg files of a folder, also when it was restored before, and
+        /// leaves the same records as an undo. So a folder restored here in full is no longer a
+        /// rescue entry, and after a partial restore the undo tries only the parts still missing.
+        /// A missing Backup folder makes GetFiles throw.
+        /// </summary>
+        private bool RestoreWholeFolder(string folder)
+        {
+            // A cleaning may still be adding parts; a marker written now would hide them.
+            if (CleanRunning(folder))
+            {
+                _logger.Error("[RestoreBackupAsync] a cleaning still works on " + folder);
+                return false;
+            }
+            string backup = System.IO.Path.Combine(folder, "Backup");
+            string[] zips = System.IO.Directory.GetFiles(backup, "*.zip");
+            string[] loose = LooseRegFiles(backup, zips);
+            // Nothing to import is no failure, but it is no restore to record either.
+            if (zips.Length == 0 && loose.Length == 0) return true;
+            return UndoFolder(folder, zips, loose, performRegistryRestore, DefaultRestoreReg, true);
         }
 
         // A .reg saved next to the zips whose file name a zip already holds is left
@@ -559,9 +588,11 @@
         }
 
         /// <summary>
-        /// Imports every zip in the folder's Backup subfolder through performRegistryRestore. Loose
-        /// .reg files there are not imported here, and no restored.txt marker is written. A missing
-        /// Backup folder makes GetFiles throw, and the method returns a logged failure.
+        /// Imports every zip in the folder's Backup subfolder through performRegistryRestore, then
+        /// the .reg files there that no zip holds. Each call imports all of them. Finished parts
+        /// are recorded, and a full restore writes the restored.txt marker, which takes the folder
+        /// off the rescue list. A folder whose cleaning still runs is not touched and gives a
+        /// failure. A missing Backup folder gives a logged failure too.
         /// </summary>
         public Task<RegistryBackupRestoreResult> RestoreBackupAsync(RegistryBackupInfo backupInfo)
         {
@@ -570,25 +601,12 @@
                 {
                     try
                     {
-                        // assume it works until a task fails
-                        bool restoreSuccess = true;
-
                         // indicate that backup process is starting
                         this.Notify(new RegistryBackupProgressInfo(backupInfo, 1, 1, RegistryBackupProgressCode.InProgress));
 
-                        // locate all .ZIP files from the backupPath where the backup information is saved
-                        DirectoryInfo backupDirInfo = new DirectoryInfo(Path.Combine(backupInfo.Id, "Backup"));
-                        
-                        // all zip - restore each of them
-                        FileInfo[] files = backupDirInfo.GetFiles("*.zip", SearchOption.TopDirectoryOnly);
-
-                        // take all zip files in backup folder and restore the registry keys, one by one
-                        foreach (FileInfo file in files)
-                        {
-                            // &= evaluates the call every time, so a failed zip does not stop the
-                            // later ones.
-                            restoreSuccess &= performRegistryRestore(file.FullName);
-                        }
+                        // restore the zips and the loose .reg files, one by one; a failed part does
+                        // not stop the later ones
+                        bool restoreSuccess = RestoreWholeFolder(backupInfo.Id);
 
                         // indicate that backup process is completed with success/failure
                         this.Notify(new RegistryBackupProgressInfo(backupInfo, 1, 1, restoreSuccess ? RegistryBackupProgressCode.Idle : RegistryBackupProgressCode.Failed));
